Building remediation statistics for a scan leaves no trace of its own. When cancellation stops the work between pages, the caller gets partial totals that look exactly like finished ones, and nothing records that they may be short. A slow build is equally opaque: nobody can tell how many pages were read, how far the cursor got or how long it took. Please make a build's start, paging progress and outcome visible in the logs, with early stops standing out. Returned totals, exceptions and existing ways of constructing the helper must stay as they are.

The paging loop runs while `hasMorePages` is true and the token is not cancelled. The comment above it already admits the consequence: on cancellation between pages it returns the totals gathered so far, without throwing. After the loop there is only `return aggregatedStatistics`, so a finished build and an abandoned one leave by the same door. The class holds a scope factory and no logger, so it has no means of telling anyone which of the two happened.

That matters because the result is a set of counts, and counts carry no sign of being short. Suppose page one returns a `TaggingCount` of 3, a `KeepAllowedCount` of 2 and a `LastActionId` of "a7", and the token is cancelled before the next page. Today the caller receives 3 and 2, exactly what it would receive if those five actions were all there is. With the new lines the caller still receives 3 and 2, but a warning names the scan, says that one page and 5 actions were read, and gives "a7" as the last cursor.

If the same build is left alone, the second page comes back with zero counters and a null `LastActionId`. That sets `hasMorePages` to false and the loop ends. The log then holds two page entries at debug level, one with 5 actions and one with 0, followed by an information entry reporting 2 pages and 5 actions. The closing empty page is included in the page count on purpose: it is a real query that costs real time, and I say so in a comment so that nobody reads the number as an off-by-one.

To tell the two endings apart I test `hasMorePages` after the loop rather than the token. The token can be cancelled just after the final empty page has been read, and the totals are complete in that case, so checking the token would raise a false warning. Given the loop condition, `hasMorePages` can only still be true afterwards if cancellation ended the loop. It must also start out true for the loop to run at all, so a token cancelled before the first page gives a warning with 0 pages, which is right. The wording is "may be incomplete" because cancellation can also land after the last page with rows but before the empty one that proves it.

I considered throwing on cancellation instead, since that would make the partial result impossible to miss. But the comment describes returning partial totals as the present behaviour, and callers probably rely on it, so changing it is a separate decision. For the same reason I do not catch anything around the query. An exception in the middle of a page still reaches the caller untouched, and at debug level the last page entry shows how far the build got.

The logger comes in as an optional last constructor parameter that falls back to `NullLogger`. Both programs register this helper with `AddScoped` by type, so the container supplies a logger where logging is configured and uses the default where it is not. Any code that constructs the helper with two arguments still compiles. The logging namespaces should already be reachable through Entity Framework Core, which depends on them.

Per-page entries and the starting entry are at debug level, because a large scan could otherwise fill the log, while the outcome is a single line per build. The starting entry records the date range and the snapshot Id, since those decide which files qualify. Elapsed time comes from one stopwatch and is cumulative, so the difference between two page entries gives the cost of a page without a second timer. The action count is the sum of the page's eleven counters, so it needs no change to the SQL or to the result type it maps onto.

A test should pin down that a cancelled build with pages left logs one warning and still returns its partial totals, that a completed build logs the information entry and no warning, and that a helper built without a logger works as before. Since the query is raw SQL, the multi-page cases probably need a real database, but a token cancelled up front should reach the warning without running any query.

@@ -7,9 +7,12 @@
  * scan Id and by either the workflow snapshot Id or a DiscoveryStarted time in the half-open range
  * from minDate to maxDate.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using jalridex.mdcs.common;
 
 namespace jalridex.mdss.database.common;
@@ -17,6 +20,7 @@
 public class RemediationStatsProjectionHelper : IDateRangeProjectionHelper<RemediationsStatisticsProjection>
 {
     private readonly IServiceScopeFactory _serviceScopeFactory;
+    private readonly ILogger<RemediationStatsProjectionHelper> _logger;
     /// <summary>
     /// Rows per page: each page takes up to this many matching actions before aggregating them into
     /// one row.
@@ -77,9 +81,11 @@
 
     public RemediationStatsProjectionHelper(
         IServiceScopeFactory serviceScopeFactory,
-        ITenantProvider tenantProvider)
+        ITenantProvider tenantProvider,
+        ILogger<RemediationStatsProjectionHelper>? logger = null)
     {
         _serviceScopeFactory = serviceScopeFactory;
+        _logger = logger ?? NullLogger<RemediationStatsProjectionHelper>.Instance;
     }
 
     public async Task<RemediationsStatisticsProjection> BuildProjection(
@@ -107,8 +113,17 @@
         using var scope = _serviceScopeFactory.CreateScope();
         var objectDbContext = scope.ServiceProvider.GetRequiredService<FilesDbContext>();
 
-        // On cancellation the loop stops between pages and returns the totals gathered so far
-        // without throwing. SingleOrDefaultAsync can still throw in the middle of a page.
+        // Diagnostics only. pageCount includes the empty page that ends the loop.
+        var pageCount = 0;
+        var actionCount = 0L;
+        var stopwatch = Stopwatch.StartNew();
+        _logger.LogDebug(
+            "Building remediation statistics for scan {ScanId}, snapshot {SnapshotId}, files discovered from {MinDate} to {MaxDate}",
+            scanId, snapshotId, minDate, maxDate);
+
+        // On cancellation the loop stops between pages, logs a warning and returns the totals
+        // gathered so far without throwing. SingleOrDefaultAsync can still throw in the middle of
+        // a page.
         while (hasMorePages && !cancellationToken.IsCancellationRequested)
         {
             /*
@@ -205,15 +220,44 @@
 
 
             hasMorePages = pageResult.LastActionId != null;
+            // The closing empty page has no Id, so the last real cursor is kept for the log below.
             cursor = pageResult.LastActionId ?? string.Empty;
 
             // Aggregate results from the page. Sum the counts for each action type,
             // reducing necessity to compute statistics post-transmission to server
             aggregatedStatistics.AggregateStatisticsPage(pageResult);
+
+            var pageActionCount = CountActions(pageResult);
+            pageCount++;
+            actionCount += pageActionCount;
+            _logger.LogDebug(
+                "Remediation statistics page {PageNumber} for scan {ScanId}: {PageActionCount} actions, last action Id {LastActionId}, {ElapsedMs} ms since start",
+                pageCount, scanId, pageActionCount, pageResult.LastActionId, stopwatch.ElapsedMilliseconds);
         }
 
+        // Still true only when cancellation ended the loop before an empty page was read.
+        if (hasMorePages)
+        {
+            _logger.LogWarning(
+                "Remediation statistics for scan {ScanId} were cancelled and may be incomplete: {PageCount} pages, {ActionCount} actions, last action Id {LastActionId}, {ElapsedMs} ms",
+                scanId, pageCount, actionCount, cursor, stopwatch.ElapsedMilliseconds);
+        }
+        else
+        {
+            _logger.LogInformation(
+                "Remediation statistics for scan {ScanId} completed: {PageCount} pages, {ActionCount} actions, {ElapsedMs} ms",
+                scanId, pageCount, actionCount, stopwatch.ElapsedMilliseconds);
+        }
+
         return aggregatedStatistics;
     }
+
+    private static long CountActions(RemediationsStatisticsResult page) =>
+        page.TaggingCount
+        + page.KeepSanitizedCount + page.KeepAllowedCount + page.KeepBlockedCount
+        + page.MoveAllowedCount + page.MoveSanitizedCount + page.MoveBlockedCount
+        + page.CopyAllowedCount + page.CopyBlockedCount
+        + page.DeleteBlockedCount + page.DeleteAllowedCount;
 }
 
 internal static class RemediationsStatisticsProjectionExtensions
